The payment popup hides setup problems instead of reporting them. A missing or unreadable amount is shown as 0.00, and the user can then commit a cash payment for nothing. An account whose pay-type list is empty or unreadable gets a popup with no payment buttons and no explanation. The same happens when none of its pay types apply to this payment. In these cases the user should get a clear message saying what is wrong. The caller should then get the same result as a cancel, so a table is never closed on bad input.

Today `SetParams` reads the amount from `Instance.xTemp` under "A" and wraps `Convert.ToDecimal` in a bare `try { } catch { }`. Two different failures end up at the same value. The first is a missing key: `TryGetValue` leaves `StrAmount` null, and `Convert.ToDecimal` of a null string simply returns 0 without throwing. The second is a value that is not a number, which throws, and the empty catch swallows it. Either way `amount` stays 0, `A1` shows "0.00", and the user sees a normal-looking payment window.

That is worse than it looks. In `A2_TextChanged` the cash button is enabled with `PAmount >= amount`. With `amount` at 0, any text in A2 that is not a negative number enables btnC, including text that fails to convert and counts as 0. Committing then writes "P" = "0" into xTemp and confirms, so the caller closes the table as paid in cash when no real amount was ever known.

`SetPayTypes` has a similar silent path. It runs `Replace` straight on `Instance.User.PayTypes`, so a missing list throws from inside `OnAppearing`, and an empty one simply shows no buttons. Each item goes through `new DicItem(item)`, which probably throws when an entry is malformed, for example when the part before "|" is not a number. A single bad entry aborts the loop and leaves the entries after it unprocessed. Even when parsing succeeds, the account may allow only pay types that this call does not permit, such as only 1 while "C" is false. In that case every button stays hidden; they are probably hidden by default in the markup, since this method only ever sets them visible. The user is left with a popup whose only way out is cancel, and nothing says why.

I want one rule for all of these. When the popup cannot offer a valid payment, it tells the user in one message and then behaves exactly like a cancel. `Confirm` returns false, just as it does when the user cancels, and `RestTable` already handles that. I collect the problem in a private `setupError` string. `SetParams` can fill it before the push. `SetPayTypes` can fill it during `OnAppearing`, using `??` so the first problem found, normally the amount, wins. `OnAppearing` then checks the field after `SetPayTypes`. If it is set, it hands off to a small async `ReportSetupError` instead of focusing A2. `OnAppearing` is declared synchronous, so it does not await the alert itself. The helper awaits `DisplayAlert`, which the popup has because it is a page, and then calls the existing `CancelAttendanceClicked(null, null)`. That reports false and pops the popup through the same path the cancel button uses. Before showing the message, the helper clears the field, so a second appearance cannot report the same amount problem twice.

I considered throwing from `SetParams` so that `Confirm` fails for the caller. `RestTable` awaits `Confirm` directly, though, and an exception there would surface as a crash rather than a message. A false result keeps every caller working unchanged. I also considered refusing to show the popup at all when the amount is bad. That would leave the user staring at the table screen with no feedback. Showing the message from the popup's own appearance keeps the explanation next to the action the user just took.

For the amount, I treat a null or whitespace value as "not passed" and catch `FormatException` and `OverflowException` separately. The message can then quote the bad value and say whether it is not a number or too large. A legitimate "0" still converts to 0 and opens the popup as today. I am only stopping the cases where 0 was a stand-in for failure. The flag conversions for "C" and "K" keep their current behaviour of falling back to false, and the btnB catch stays as it is. The header comment of `SetParams` no longer holds for the amount, so I rewrite it to say what now happens.

For the pay types, I do not want one malformed entry to block an otherwise usable list. An entry that `DicItem` rejects is skipped and remembered, and the loop goes on to the rest. Only when, after the loop, none of btnC, btnB, btnU and btnK is visible do I set the error. If a rejected entry was seen, the message quotes it, because that is the likely cause. Otherwise it says that none of the account's pay types fit this payment. An empty or whitespace list gets its own message and returns before any parsing.

Two examples. With no "A" in xTemp, the popup today shows "0.00", and typing "0" in A2 enables cash, so a commit returns true with "P" = "0". Under the new code, the user sees that the amount was not passed, and `Confirm` returns false. With "A" = "12,5x", the conversion throws, and today that becomes 0.00 again. Now the message quotes "12,5x" as not a number. A list like `<option value=x>Bad</option><option value=0>Cash</option>` today probably fails on the first entry and shows no buttons at all. Now the bad entry is skipped, btnC becomes visible, and the popup works normally.

A test should pin down four cases. With "A" absent or non-numeric, `Confirm` completes with false. An empty `PayTypes` also gives false. A list with one malformed entry and one valid "0" entry still shows btnC. A valid amount "0" still opens the popup.

@@ -21,6 +21,8 @@
         private bool cashLess = false;
         private bool konsig = false;
         private decimal amount = 0;
+        // Set when the popup cannot offer a valid payment; OnAppearing reports it and cancels.
+        private string setupError = null;
         public Payments(Action<bool> setResultAction)
         {
             InitializeComponent();
@@ -40,11 +42,19 @@
         }
         private static void SetParams(Payments popup)
         {
-            // Missing keys or values that fail to convert leave the defaults of 0 and false.
+            // A missing or unreadable amount is kept as a setup error, reported when the page shows,
+            // instead of being taken as 0. Missing or unreadable flags leave the default of false.
             Instance.xTemp.TryGetValue("A", out String StrAmount);
             Instance.xTemp.TryGetValue("C", out String StrCashless);
             Instance.xTemp.TryGetValue("K", out String StrKonsig);
-            try { popup.amount = Convert.ToDecimal(StrAmount); } catch { }
+            if (String.IsNullOrWhiteSpace(StrAmount))
+                popup.setupError = "The amount to pay was not passed to the payment window.";
+            else
+            {
+                try { popup.amount = Convert.ToDecimal(StrAmount); }
+                catch (FormatException) { popup.setupError = $"The amount to pay \"{StrAmount}\" is not a number."; }
+                catch (OverflowException) { popup.setupError = $"The amount to pay \"{StrAmount}\" is too large."; }
+            }
             try { popup.konsig = Convert.ToBoolean(StrKonsig); } catch { }
             // A cashless value that fails to convert hides btnB; SetPayTypes shows it only for a
             // true value.
@@ -111,6 +121,12 @@
         private void SetPayTypes()
         {
             string PayTypes = Instance.User.PayTypes;
+            if (String.IsNullOrWhiteSpace(PayTypes))
+            {
+                setupError = setupError ?? "No payment types are set up for your account.";
+                return;
+            }
+            string badItem = null;
             // An entry such as <option value=0>Cash</option> becomes 0|Cash~, and splitting on ~
             // yields one item per option, each handed to DicItem.
             PayTypes = PayTypes.Replace("<option value=", "");
@@ -119,7 +135,14 @@
             var s = PayTypes.Split(new string[] { "~" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in s)
             {
-                DicItem d = new DicItem(item);
+                DicItem d;
+                // An entry that cannot be read is skipped so the remaining pay types still work.
+                try { d = new DicItem(item); }
+                catch (Exception)
+                {
+                    badItem = badItem ?? item;
+                    continue;
+                }
                 if (d.ID == 0) btnC.IsVisible = true;
                 if (d.ID == 1 & cashLess) btnB.IsVisible = true;
                 if (d.ID == 4) btnU.IsVisible = true;
@@ -127,11 +150,30 @@
                 // and the caller passed a true "C" or "K" value.
                 if (d.ID == 2 & konsig) btnK.IsVisible = true;
             }
+            if (!btnC.IsVisible && !btnB.IsVisible && !btnU.IsVisible && !btnK.IsVisible)
+            {
+                setupError = setupError ?? (badItem == null
+                    ? "None of your account's payment types can be used for this payment."
+                    : $"Your account's payment types could not be read (\"{badItem}\").");
+            }
+        }
+        private async void ReportSetupError()
+        {
+            // The user sees why the payment cannot go on, and the caller gets false as for a cancel.
+            string message = setupError;
+            setupError = null;
+            await DisplayAlert("Payment", message, "OK");
+            CancelAttendanceClicked(null, null);
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             SetPayTypes();
+            if (setupError != null)
+            {
+                ReportSetupError();
+                return;
+            }
             // Focusing A2 lets the user type the paid sum at once.
             A2.Focus();
         }
